Looking up an employee in a FlexiPay pay group gives null both when the code does not belong to this company and when the code is listed for this company but its employee data never arrived. The second case means someone would be silently left out of the migration. For a given pay group code, let callers get the listed employee codes that have no employee data, each once and in listed order. An unknown pay group reports nothing. Existing lookups must return what they return today.

A pay group keeps two collections that are filled independently: EmployeesCodesFromThisCompany, the codes that say who belongs to the company being migrated, and Employees, the data itself, which can also hold staff of another company sharing the pay group. Nothing compares the two. FindEmployee returns null for an unknown pay group, for a code not listed for this company, and for a listed code whose record is absent from Employees. The first two are ordinary answers. The third is a hole in the source data, and a caller that simply skips nulls would lose that person without noticing.

I want that third case to be something a caller can ask about directly. Changing what FindEmployee returns, or making it throw, would be the blunt way, but code that relies on null today would then behave differently. Callers could also compare the two lists themselves, but then each would have to know that the code sits in payroll_ref and is compared as text. That knowledge already lives here, so the comparison belongs on FlexiPayPayGroup, with an entry point on FlexiPayPayGroupSetup that takes a pay group code just as FindEmployee does.

The comparison is a set difference: the listed codes, except the payroll_ref texts of Employees. Except uses default string equality, which is the same ordinal match that the == in FindEmployee makes, so the two agree on whether a record matches a code. It also yields each code once and keeps the order of the first list, which suits a report. Staff of the other company never appear, because only listed codes can come out. The cast to string is needed because the employees are dynamic; without it the projected sequence would be dynamic too and would not fit a list of strings.

Take a pay group "M1" listing "101", "102", "102" and "103", with Employees holding records for "101" and "900". Today FindEmployee("M1", "101") gives the record, while "102" and "900" both give null, although one is a missing colleague and the other belongs elsewhere. Those three answers stay as they are. GetCodesWithoutEmployee("M1") gives "102" and "103", and says nothing about "900".

Both setup methods must settle on the same group, otherwise the report could describe one group while the lookup reads another. I therefore move the first-match search into a small private FindPayGroup and use it in both; it is the same FirstOrDefault on PayGroupCode, so the lookup does not change. An unknown code gives an empty list. That does mean an empty result alone does not prove that the pay group exists, so the summary says so. The comment in FindEmployee should also mention that a listed code without data gives null, and point to the new method.

The result is only meaningful once all employees have been added; asked earlier, it names everyone still to come. Whoever calls it probably does so after loading, but that order still has to be checked where it is wired in. Tests should pin down the "M1" case including the repeated code and the order, a group where every listed code has a record, an unknown pay group, and FindEmployee still giving null for "102" and "900".

@@ -27,6 +27,16 @@
                 EmployeesCodesFromThisCompany = new List<string>();
                 Employees = new List<dynamic>();
             }
+
+            /// <summary>
+            /// Codes listed for this company that have no employee data in this pay group,
+            /// each code once and in listed order. Staff of another company is never reported.
+            /// </summary>
+            public List<string> GetCodesWithoutEmployee()
+            {
+                var loadedCodes = Employees.Select(emp => (string)emp["payroll_ref"].ToString());
+                return EmployeesCodesFromThisCompany.Except(loadedCodes).ToList();
+            }
         }
 
         internal class FlexiPayPayGroupSetup : List<FlexiPayPayGroup>
@@ -42,10 +52,12 @@
             public dynamic FindEmployee(string paygroupCode, string employeeCode)
             {
                 // An unknown pay group code gives null, the same result as an unknown employee.
-                var paygroup = this.FirstOrDefault(x => x.PayGroupCode == paygroupCode);
+                var paygroup = FindPayGroup(paygroupCode);
                 // Employees can hold staff of another company that shares this pay group, so only
                 // codes listed for this company are looked up. Anyone else gets null even when
                 // present in Employees.
+                // A listed code without employee data gives null too, GetCodesWithoutEmployee
+                // tells which codes those are.
                 if (paygroup != null && paygroup.EmployeesCodesFromThisCompany.Contains(employeeCode))
                 {
                     return paygroup.Employees.Find(emp => emp["payroll_ref"].ToString() == employeeCode) ?? null;
@@ -53,6 +65,22 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Codes listed for this company in the given pay group that have no employee data.
+            /// Call it after all employees are added. An unknown pay group code gives an empty list.
+            /// </summary>
+            public List<string> GetCodesWithoutEmployee(string paygroupCode)
+            {
+                var paygroup = FindPayGroup(paygroupCode);
+                return paygroup != null ? paygroup.GetCodesWithoutEmployee() : new List<string>();
+            }
+
+            // If two groups share a code, the first one added wins.
+            private FlexiPayPayGroup FindPayGroup(string paygroupCode)
+            {
+                return this.FirstOrDefault(x => x.PayGroupCode == paygroupCode);
+            }
         }
     }
 }
